On the sweeping trace, a low or high heart-rate alarm mark shows only that a border was crossed, not the rate of the beat that crossed it. Show that beat's rate in beats per minute next to its alarm mark, so severity can be read at a glance.

DrawMetkaAritm receives a Graphics, a colour and a point, and paints a vertical line to y 15 with a triangle between y 10 and 20. Both alarm branches call it with nothing but their own colour, so the operator learns the direction of the deviation and nothing about its size. A preceding interval of 1500 ms and one of 2000 ms give the same low mark today, although they mean 40 and 30 beats per minute.

The rate is 60000 divided by the interval at posRRcurr - 1, in integer arithmetic. That is probably the same value the branches compare with their borders, so the printed number should agree with the decision that raised the alarm. I pass it to DrawMetkaAritm as an argument and let the method paint it in the mark's colour, rather than putting text drawing into each branch; that keeps the low and high marks alike. The method is private, so only these two calls have to follow the new signature. With the change, 1500 ms prints 40 and 400 ms on the high side prints 150.

Placement needs care on a sweeping screen. The next batch probably clears a strip to the right of the current one, which would cut off a number written there, so I right-align it to the mark. With a measured width of 20 px and a mark at x 300 it starts at 280. I put it at y 26 to stay under the triangle and the time labels. Close to the left edge, the start is held at LeftPanelWidht so the number does not run into the panel; there it can extend past the mark and may be partly overwritten, which I accept for that narrow zone.

The line and triangle still use the untouched p, so their position does not move. A check should cover one low and one high alarm, with the number matching the interval, and a mark a few pixels from the left panel.

@@ -246,7 +246,7 @@
                                         // drawn.
                                         if (SettingApp.set.flOscDown || SettingApp.set.flOscAnyAritm)
                                         {
-                                            DrawMetkaAritm(g, SettingApp.set.colorMetkaRRdown, p);
+                                            DrawMetkaAritm(g, SettingApp.set.colorMetkaRRdown, p, 60000 / patData.IntervalRRcomlexes[posRRcurr - 1]);
                                             if (cntTaktStopAfterFind == 0 &&
                                                 SettingApp.set.flOscFind)
                                             {
@@ -264,7 +264,7 @@
                                     {
                                         if (SettingApp.set.flOscUp || SettingApp.set.flOscAnyAritm)
                                         {
-                                            DrawMetkaAritm(g, SettingApp.set.colorMetkaRRup, p);
+                                            DrawMetkaAritm(g, SettingApp.set.colorMetkaRRup, p, 60000 / patData.IntervalRRcomlexes[posRRcurr - 1]);
                                             if (cntTaktStopAfterFind == 0 &&
                                                 SettingApp.set.flOscFind)
                                             {
@@ -493,12 +493,22 @@
         }
         /// <summary>
         /// Draws an alarm mark at p.X: a 4 px vertical line from the top to y 15 plus a downward
-        /// triangle between y 10 and 20.
-        /// </summary>
-        private void DrawMetkaAritm(Graphics g, Color clr, PointF p)
+        /// triangle between y 10 and 20, and the beat's heart rate (beats per minute) below it on
+        /// the left.
+        /// </summary>
+        private void DrawMetkaAritm(Graphics g, Color clr, PointF p, int nHeartRate)
         {
             try
             {
+                // The rate ends at the mark, because the next batch clears the strip to the right.
+                // Y 26 keeps it under the triangle and the time labels; near the left edge it
+                // starts at the panel border instead.
+                string sRate = nHeartRate.ToString();
+                Font fontRate = new Font("Arial", 8, FontStyle.Bold);
+                SizeF fs = g.MeasureString(sRate, fontRate);
+                PointF pRate = new PointF(Math.Max(DrawLinesOnScreen.LeftPanelWidht, p.X - fs.Width), 26);
+                g.DrawString(sRate, fontRate, new SolidBrush(clr), pRate);
+
                 g.DrawLine(new Pen(clr, 4), p.X, 0, p.X, 15);
                 // The fourth point repeats the first, closing the triangle.
                 PointF[] pnAritm = new PointF[4];
